When the SQL_SELa72b lane query fails or runs slowly, nothing records which TAIKAINO, KYOGINO and SUBNO it ran for, how long it took, or that it was started with no parameters at all. Make each run through ExecuteSQL_SELa72b traceable under the trace source name "SQL_SELa72b". Failures and runs without parameters should be reported by default, and the elapsed time of successful runs only when information level is turned on. Callers must still get the same result and the same exceptions, so that a bad print run can be traced to its keys.

ExecuteSQL_SELa72b is a single line today: it builds an SQL_SELa72b from the parameters and returns what DataAccessClient.Evaluate gives back. Nothing is written before, after or on failure. If the call throws, the exception travels up to the print code, and this method adds no record of the three keys that select the entries. Someone reading an error afterwards has to work out from elsewhere which TAIKAINO, KYOGINO and SUBNO were being printed.

The signature hides a second gap. The parameters argument defaults to null, so a call with no argument compiles and goes straight into the evaluator. Whether that ends in an exception or in something quieter depends on the data access layer, which still has to be checked. Either way the method itself leaves no hint that the keys were never supplied. I want a warning for that, but not a new exception, because rejecting null would change what callers may do today.

I use a TraceSource from System.Diagnostics. I know of no logger this query already goes through, and a trace source needs no new dependency. It gets its own name, "SQL_SELa72b", so it can be turned up without raising the noise of anything else. The default level is Warning. Errors and the missing parameter case therefore reach the listeners without any setup, while the timing line stays silent until someone asks for Information. One line per successful print would be clutter most of the time.

The trace source and the small method that writes to it belong in the evaluator class and not in PrintForPrinting. That class is partial and is probably spread over many query files, so a general helper name there could collide with another one. The writing method asks the switch first and only then builds the text, which means a successful run at the default level costs little more than a stopwatch. The finished message goes to TraceEvent as a plain string and not as a format with arguments, so braces in a database error message cannot upset the formatting.

The keys are put into words by a static method on SQL_SELa72bParameters, next to the three properties it reads. I make it a method and not a property on purpose: the data access layer probably binds the placeholders from the public properties by name, and an extra property could end up offered to the command. Being static, it can also answer for a null reference with "no parameters", so the failure path does not need its own null check and cannot throw a second exception while describing the first.

Take TAIKAINO 12, KYOGINO 3 and SUBNO 1, with Evaluate throwing an InvalidOperationException whose message is "Connection closed" after 40 ms. At present the caller gets that exception and this method records nothing. With the change the caller gets the same exception, and an error event carries "TAIKAINO=12, KYOGINO=3, SUBNO=1: failed after 40 ms, InvalidOperationException: Connection closed". If the same keys succeed in 40 ms, the event reads "TAIKAINO=12, KYOGINO=3, SUBNO=1: finished in 40 ms", and only at information level. A call without an argument now first writes the warning "no parameters: TAIKAINO, KYOGINO and SUBNO are not set" and then runs as it does today.

The rethrow is a bare throw, so type, message and stack trace survive. Construction of the evaluator stays inside the try, because a constructor that dislikes null parameters should be recorded like any other failure. The success event is written after the try block, so a listener that misbehaves there is not reported as a failed query. A listener that throws could still disturb a run, and I accept that as a matter of trace configuration.

The timing covers the Evaluate call and nothing later. If the result reads its rows lazily, the figure would leave that reading out, and this has to be checked before anyone treats it as the full cost of the query. I also leave the SQL text alone: SQL_SELb780 returns the same constant, so any marker put into the text for diagnosis would leak into that query as well. Its own runs probably do not pass through this method and so are not traced here.

C062103EXECUTE sets all three properties and passes the object in, so its call compiles unchanged and never triggers the warning. A test should attach a listener to the source and pin down four things: a failing run gives one error event with the three keys and lets the identical exception out, a null argument gives the warning, a successful run is silent at the default level, and at information level it gives one event with the elapsed time. The file header should name the trace source too, since that name is what someone needs in order to configure it.

@@ -2,8 +2,10 @@
  * Lists every lane entry of one TAIKAINO, KYOGINO and SUBNO in ROUNDNO, KUMINO, LANE order, with
  * round settings, KYOGIFLG, the entrant's name and affiliation, and the entry record. The text is
  * an internal constant, visible to other classes in the assembly. ExecuteSQL_SELa72b runs it
- * through DataAccessClient.Evaluate.
+ * through DataAccessClient.Evaluate and reports the run to the trace source "SQL_SELa72b".
  */
+using System;
+using System.Diagnostics;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -13,6 +15,11 @@
     /// </summary>
     public class SQL_SELa72b : QueryEvaluator<SQL_SELa72bParameters, SQL_SELa72bUnit>
     {
+        /// <summary>
+        /// Warnings and errors are on by default; information level adds the time of each run.
+        /// </summary>
+        private static readonly TraceSource RunTrace = new TraceSource("SQL_SELa72b", SourceLevels.Warning);
+
         public SQL_SELa72b()
         {
         }
@@ -50,6 +57,17 @@
                 return Sql;
             }
         }
+
+        /// <summary>
+        /// Writes one event with the keys of a run and its outcome.
+        /// </summary>
+        internal static void TraceRun(TraceEventType eventType, SQL_SELa72bParameters parameters, string outcome)
+        {
+            if (RunTrace.Switch.ShouldTrace(eventType))
+            {
+                RunTrace.TraceEvent(eventType, 0, SQL_SELa72bParameters.Describe(parameters) + ": " + outcome);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +78,18 @@
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
+
+        /// <summary>
+        /// The keys as text for the trace; parameters may be null.
+        /// </summary>
+        internal static string Describe(SQL_SELa72bParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return "no parameters";
+            }
+            return "TAIKAINO=" + parameters.TAIKAINO + ", KYOGINO=" + parameters.KYOGINO + ", SUBNO=" + parameters.SUBNO;
+        }
     }
 
     public class SQL_SELa72bUnit
@@ -74,7 +104,25 @@
     {
         public static SQL_SELa72b ExecuteSQL_SELa72b(SQL_SELa72bParameters parameters = null)
         {
-            return DataAccessClient.Evaluate(new SQL_SELa72b(parameters));
+            if (parameters == null)
+            {
+                SQL_SELa72b.TraceRun(TraceEventType.Warning, parameters, "TAIKAINO, KYOGINO and SUBNO are not set");
+            }
+
+            SQL_SELa72b result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = DataAccessClient.Evaluate(new SQL_SELa72b(parameters));
+            }
+            catch (Exception ex)
+            {
+                SQL_SELa72b.TraceRun(TraceEventType.Error, parameters,
+                    "failed after " + watch.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            SQL_SELa72b.TraceRun(TraceEventType.Information, parameters, "finished in " + watch.ElapsedMilliseconds + " ms");
+            return result;
         }
     }
 }
